A path can only appear all at once today: loading a map builds a node for every point in one call, so a screen that wants to draw the route step by step has no way to do it. Please let callers start a map with just its first point and then extend the path one point at a time, being told when nothing is left to add. Starting the current map again should replay it from the first point. Loading a map that is only partly shown should add the remaining points. Ordinary loading, node names and node order should stay as they are.

LoadMap does everything in one go. It looks up the map, tears down the previous chain, clones the template at points[0] as the head, and then a for loop appends a clone for every remaining point before the method returns. The only handle on the end of the chain is the local prevNode, and the only record of progress is the loop variable i. Both vanish when the method ends, so nobody can pause the construction between two points or resume it later.

The need is therefore mostly about state: the last node and the index of the next point have to outlive a single call. I keep them as m_TailNode and m_NextPoint next to m_CurrentMap, without SerializeField, since they only describe a reveal in progress and are not something to set up in the inspector. The construction then splits along the line it already has. BeginMap does the head part, and ShowNextPoint does what one pass of the loop does now: move the template, append after the tail, name the clone.

I considered a coroutine with a delay inside this component, but that would fix the pacing here, while a caller may want to advance on a tap, a sound or the end of a tween. I also considered an overload of LoadMap taking a number of points. That raises awkward questions about shrinking a path already shown, and still makes the caller count. A single step that returns a bool leaves timing to the caller and needs no knowledge of the point array.

LoadMap becomes a user of the same two steps, so there is one way to build a node and not two. Take a map "A" with three points. Under the present lines, LoadMap("A") makes "A", "A_1" and "A_2" in one call, and a second LoadMap("A") returns early because sMap equals m_CurrentMap. Under the new lines the first call gives the same three nodes in the same order, and the second finds the map current, skips BeginMap, gets false from ShowNextPoint and changes nothing.

Stepping through the same map, BeginMap("A") leaves only the node "A". The next two calls to ShowNextPoint return true and add "A_1" and "A_2", and the one after returns false. If LoadMap("A") comes after just one step, it keeps "A" and "A_1" and appends only "A_2", which is what a skip button would want. Simply retaining the early return for the current map would have left such a path stuck half drawn, so that condition has to be separated from the unknown-name case. An unknown name still returns at once, and must not finish somebody else's partial path.

The end of a reveal deserves care. When no point is left, ShowNextPoint clears m_TailNode, so a map loaded in full has no open end any more. If its points array is later replaced by a longer one, loading it again still does nothing, as today. A one-point map works too: BeginMap shows it, and the first step returns false. A map with an empty array still fails at points[0] after the old chain is destroyed, exactly as it does now, and I leave that requirement in its comment.

FreeCurrentMap and DestroyCurrentMap both reset m_HeadNode and m_CurrentMap, and both must now drop the tail as well. Otherwise a step after FreeCurrentMap would find a live tail and then read points from a null map. With the tail cleared, the step just returns false. BeginMap goes through DestroyCurrentMap even when the map is already current, which is what makes a replay start over. CurrentMap reports a map from its first point onward, so a caller can see which path is under way.

Tests should pin the names and positions after each step, the false at the end, and completion by LoadMap from a partial state with the earlier nodes being the same objects. They should also check that an unknown name leaves a partial path alone, that beginning the current map again returns to one linked node, and that stepping after either clearing method adds nothing. Since Destroy takes effect at the end of the frame, a replay test should walk the chain from the head rather than count scene objects immediately.

@@ -20,6 +20,9 @@
     public List<SMap> m_Maps;
     [SerializeField]
     private SMap m_CurrentMap;
+    // Last node shown and index of the next point. The tail is unset when no reveal is in progress.
+    private LinkedNode m_TailNode;
+    private int m_NextPoint;
 
     public SMap CurrentMap
     {
@@ -72,6 +75,7 @@
     {
         m_CurrentMap = null;
         m_HeadNode = null;
+        m_TailNode = null;
     }
 
     public void DestroyCurrentMap()
@@ -86,34 +90,67 @@
             linkedNode = linkedNode2;
         }
         m_HeadNode = null;
+        m_TailNode = null;
         m_CurrentMap = null;
     }
 
     public void LoadMap(string mapName)
     {
         SMap sMap = FindMap(mapName);
-        // Reloading the map already shown does nothing and keeps the existing nodes.
-        if (sMap == null || sMap == m_CurrentMap)
+        if (sMap == null)
+        {
+            return;
+        }
+        // Reloading the current map keeps the existing nodes and only adds points not shown yet.
+        if (sMap != m_CurrentMap)
+        {
+            BeginMap(mapName);
+        }
+        while (ShowNextPoint())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shows only the first point of a map, to be extended with ShowNextPoint. Beginning the
+    /// current map again starts it over.
+    /// </summary>
+    public void BeginMap(string mapName)
+    {
+        SMap sMap = FindMap(mapName);
+        if (sMap == null)
         {
             return;
         }
         DestroyCurrentMap();
         // Requires at least one point. A map named "A" with three points yields nodes "A", "A_1"
-        // and "A_2".
+        // and "A_2" once all its points are shown.
         m_Node.transform.localPosition = sMap.points[0];
         m_HeadNode = ComponentToolkit.Copy(m_Node.gameObject).GetComponent<LinkedNode>();
         m_HeadNode.gameObject.SetActive(true);
         m_HeadNode.gameObject.name = sMap.name;
-        LinkedNode prevNode = m_HeadNode;
-        for (int i = 1; i < sMap.points.Length; i++)
+        m_CurrentMap = sMap;
+        m_TailNode = m_HeadNode;
+        m_NextPoint = 1;
+    }
+
+    /// <summary>
+    /// Extends the current path by one point. Returns false when there was no point left to add.
+    /// </summary>
+    public bool ShowNextPoint()
+    {
+        if (!m_TailNode || m_NextPoint >= m_CurrentMap.points.Length)
         {
-            m_Node.transform.localPosition = sMap.points[i];
-            // Each append returns the new clone, so the next point attaches after it and the chain
-            // follows point order.
-            prevNode = prevNode.AppendNode(m_Node, true);
-            prevNode.gameObject.name = sMap.name + "_" + i;
+            m_TailNode = null;
+            return false;
         }
-        m_CurrentMap = sMap;
+        m_Node.transform.localPosition = m_CurrentMap.points[m_NextPoint];
+        // Each append returns the new clone, so the next point attaches after it and the chain
+        // follows point order.
+        m_TailNode = m_TailNode.AppendNode(m_Node, true);
+        m_TailNode.gameObject.name = m_CurrentMap.name + "_" + m_NextPoint;
+        m_NextPoint++;
+        return true;
     }
 
     [Serializable]
